Reading a directory's saved searches returns every one of them, so anyone clearing out unused lists must pick out the neglected ones by hand. Callers should be able to ask for only the active searches that have not run since a given moment, including those never run, with the most neglected first. The existing read must keep returning everything.

ListManagerListsGet passes the directory id to the school's provider and returns whatever cCBO.FillList builds from the rows. It has no notion of use or neglect: active, inactive, recent and long-forgotten searches all come back together. Yet each Directory object already carries an active flag and a last run, which are the two facts needed to tell which lists are candidates for retirement. The need is therefore a narrower read, not more data.

I will add a separate static read, ListManagerIdleListsGet, built on the existing one. Adding a filter argument to ListManagerListsGet would mix two meanings into a call whose result today is simply everything, and a new provider query would reach into the database layer for something the mapped objects can answer. The cost is that the whole directory is fetched before filtering, which is probably acceptable for the number of searches a directory holds. The test for one search goes into a small private method, IsIdleSince, so the rule about never-run searches is stated once and the read stays easy to follow.

The null last run is the case to get right. In C#, comparing a null DateTime? with a date using less-than gives false, so a plain comparison would silently drop the searches that have never run, which are the most neglected of all. I check HasValue explicitly. The boundary is strict: a search run exactly at the given moment counts as having run since then. Inactive searches are left out because they are already retired. For ordering, Nullable.Compare puts null before any date, so never-run searches lead and the oldest runs follow. List.Sort is not stable, so I break ties on Name, ignoring case, to keep equal dates in a predictable order.

Take a cutoff of 1 January 2024 at midnight and four searches: Alumni, active, last run 3 March 2023; Bus Riders, active, never run; Clubs, inactive, last run in 2022; and Dorms, active, last run exactly at the cutoff. ListManagerListsGet gives all four, in whatever order the provider supplies, and will continue to. The new read gives Bus Riders and then Alumni. With a cutoff of 1 January 2023 it gives only Bus Riders.

Two things rest on code elsewhere. The provider's row set for this read probably includes active_ind and last_run_date, but that has to be checked: without the date every active search would look never run. The cutoff is also compared as it stands, with no time zone conversion, so the comment tells callers to use the same clock as the stored date. Tests should pin down the null date, the exact boundary, the exclusion of inactive searches, and the order including a tie. The comment at the top of the class describes reads as plain mapped rows, so it should mention this narrowed one.

@@ -1,7 +1,8 @@
 /*
  * Represents a saved search list: its directory, name, active flag, last run, editor, criteria XML
  * and column list. It passes reads, saves, deletes and status changes to the school's database
- * provider. Reads come back as row sets mapped through the DALColumn names. Saving goes through
+ * provider. Reads come back as row sets mapped through the DALColumn names. One read is narrowed
+ * further in this class: the active searches left idle since a given moment. Saving goes through
  * CreateObject, which hands the whole object to the provider and keeps the id it returns.
  */
 namespace sellaRel.nIntermediateLM
@@ -83,6 +84,34 @@
         }
 
         /// <summary>
+        /// The active searches of a directory that have not run since the given moment. Searches
+        /// that never ran come first, then the longest idle. notRunSince is compared as it stands,
+        /// so it must be on the same clock as last_run_date.
+        /// </summary>
+        public static List<Directory> ListManagerIdleListsGet(int schoolId, int directoryId, DateTime notRunSince)
+        {
+            List<Directory> list = ListManagerListsGet(schoolId, directoryId).FindAll(search => search.IsIdleSince(notRunSince));
+
+            list.Sort((left, right) =>
+            {
+                // A null date sorts before any other, which puts the searches that never ran on top.
+                int order = Nullable.Compare(left.LastRunDate, right.LastRunDate);
+
+                return order != 0 ? order : string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            return list;
+        }
+
+        /// <summary>
+        /// A run exactly at notRunSince counts as a run since then. Inactive searches are never idle.
+        /// </summary>
+        private bool IsIdleSince(DateTime notRunSince)
+        {
+            return Active && (!LastRunDate.HasValue || LastRunDate.Value < notRunSince);
+        }
+
+        /// <summary>
         /// school_id from BaseObj must be set before saving, because .Value throws on null. The id
         /// the provider returns is stored in Id and returned.
         /// </summary>
